Each time a config is assigned to an equipment refine item, the item redraws and works out the equipment's quality from scratch, twice: once for the frame and once for the background tint. This happens even when the new config is for the same equipment at another legend level, where neither can differ. Make redraws cheaper. A redraw should determine quality at most once, and not at all when the equipment type is the one the item last showed. The item must look exactly as it does now after every assignment, including when it switches to different equipment and back.

Assigning EquipRefineConf redraws the item at once through updateFacade, so whatever that method costs is paid on every assignment. The method casts gid to GlobalType, sets the icon from it, then calls globalType.GetQuality(0).Value to choose the frame name and calls it again, with the same argument on the same value, to choose the background colour. The second call cannot tell the item anything the first did not. GetQuality probably goes to a config table, which makes it one of the costlier steps in the redraw, though I have inferred that from its name and its nullable result.

The larger waste is across redraws. A legend config carries both a gid and a legendLv, and only gid feeds the quality. In the refine frame the program keeps one item for the state before refining and one for the state after, so the natural sequence for each item is the same equipment at successive levels. Frame and tint come out identical every time, yet they are derived again for each config.

The simplest remedy is a local variable holding the quality, which halves the lookups. It is not enough alone, because the repeated work for unchanged equipment remains. So I keep the two results that depend on quality, the frame sprite name and the background colour, together with the GlobalType they were derived from. A redraw for that same type reuses them; a redraw for another type makes one lookup and replaces them.

I considered going further and skipping the sprite writes altogether when the type is unchanged. That would be riskier than it looks. The sprites are assignable fields, and Awake can replace them with the ones from the XData component, so a skipped write could leave a newly attached sprite blank. Other code might also have tinted the background in the meantime. I therefore remember the derived values and still write both spriteName and color on every redraw. What the sprites receive is then what they receive today, whichever sprite objects are in place, and Awake needs no extra reset. The icon call stays unconditional for the same reason: it writes to the sprite itself and gives me no value I could keep.

Two inputs show the difference. Take gid 3001 at legendLv 4, followed by gid 3001 at legendLv 5. Today that makes four GetQuality calls, two frame name choices and two colour choices. With the remembered values it makes one of each, all on the first assignment, and the second assignment only writes the stored name and colour. For gid 3001, then 3002, then 3001 again, today's count is six quality calls and the new count is three, because only the latest type is kept. The final frame and tint are those of 3001 in both versions.

Keeping only one type per item is deliberate. A table shared by all items would also serve the switch back to 3001, but it would grow with the equipment viewed, and a dictionary keyed by an enum can box its keys on older Unity runtimes, which works against the aim. One remembered type covers the level-by-level case, which I expect to be the common one.

There are some edges to respect. A fresh item must not mistake the default GlobalType value for something already derived, so a separate flag records whether anything is stored; otherwise a first config with gid 0 would write a null frame name and a transparent colour. If the quality has no value, .Value throws as it does now, after the icon is set. I store the new type and its two results only once both have been computed, so a failure leaves the earlier, still consistent set behind and the next attempt looks the quality up again. A null config still fails when gid is read, before any sprite is touched.

The approach assumes that a type's quality, and the frame and colour chosen for it, stay fixed while the item lives. That is probably true of config data, but it should be checked against any path that reloads configs during play. The comparison uses the gid read from the config at redraw time and not the config reference, so a config object whose gid is altered and which is then assigned again is still handled correctly. The level icon remains tied to legendLv and is still chosen on each redraw, since the level is precisely what changes between such configs.

A test should assign two configs with equal gid and different legendLv and check that frame and tint hold while the level icon follows the second config. It should then switch to equipment of another quality and back, checking both values each time. Two more cases are worth pinning: a first assignment with gid 0, if that type has a quality, and replacing SpFrame and SpTexture between two assignments of the same gid, after which the new sprites must carry the right frame and colour.

@@ -2,7 +2,9 @@
  * Shows one equipment legend config: its icon, quality frame and background tint, a level icon, up
  * to three attribute lines and a level label. Awake copies the view references from an XData
  * component on the same object when one exists. Assigning EquipRefineConf stores the config and
- * redraws at once through updateFacade.
+ * redraws at once through updateFacade. The frame name and background tint are remembered for the
+ * last equipment type shown, so going through the levels of one equipment does not look its quality
+ * up again.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI.Extension;
@@ -39,6 +41,14 @@
         }
     }
     PBEquipLegendConf mConf;
+
+    // Frame name and background tint derived from the quality of mQualityType. They are valid only
+    // once mHasQualityLook is set, because the default GlobalType value could be a real gid.
+    bool mHasQualityLook;
+    GlobalType mQualityType;
+    string mFrameName;
+    Color mBackgroundColor;
+
     public PBEquipLegendConf EquipRefineConf
     {
         get
@@ -56,11 +66,14 @@
     {
         // The config's gid, cast to GlobalType, supplies both the icon and the quality used for
         // the frame and the background.
-        SpICON.SetSpriteNameByGlobalType((GlobalType)EquipRefineConf.gid);
+        GlobalType globalType = (GlobalType)EquipRefineConf.gid;
+        SpICON.SetSpriteNameByGlobalType(globalType);
 
-        GlobalType globalType = (GlobalType)EquipRefineConf.gid;
-        SpFrame.spriteName = UIUtils.GetUserPlayerFrameByQuality(globalType.GetQuality(0).Value);
-        SpTexture.color = UIUtils.GetBackgroundTextureByQuality(globalType.GetQuality(0).Value);
+        // The sprites are written on every redraw, even for an unchanged type, because Awake or
+        // other code may have replaced or altered them since the last one.
+        updateQualityLook(globalType);
+        SpFrame.spriteName = mFrameName;
+        SpTexture.color = mBackgroundColor;
 
         // The level icon is chosen by legendLv.
         SpLevelICON.spriteName = UIUtils.GetEquipRefineICONByLevel(EquipRefineConf.legendLv);
@@ -85,5 +98,25 @@
 
     }
 
+    // Makes mFrameName and mBackgroundColor match the given type. The quality is looked up once,
+    // and only when the type differs from the one they were last derived from.
+    private void updateQualityLook(GlobalType globalType)
+    {
+        if (mHasQualityLook && mQualityType == globalType)
+        {
+            return;
+        }
+
+        var quality = globalType.GetQuality(0).Value;
+        string frameName = UIUtils.GetUserPlayerFrameByQuality(quality);
+        Color backgroundColor = UIUtils.GetBackgroundTextureByQuality(quality);
+
+        // Stored only after every lookup has succeeded, so the type and its values always agree.
+        mFrameName = frameName;
+        mBackgroundColor = backgroundColor;
+        mQualityType = globalType;
+        mHasQualityLook = true;
+    }
+
 
 }
